In the friend list, online and offline rows look almost the same. The only difference is the text of one small label and of the date, and an online row still draws the coloured box behind a last-login date it does not have. A player has to read every row to see who can be contacted now.

Offline friends should recede visually so online ones stand out, and the date box should appear only when there is a date. The selected row must stay fully readable whoever it belongs to, and a row given another friend must show that friend's state.

The `_FriendInfo` setter already knows whether a friend is online, because it branches on `inLogined`. It only uses that knowledge to choose text. An online friend gets the channel number and an empty string in `m_LoginDateLabel`, and an offline friend gets the offline text and the last-login string. Nothing about the colour or visibility of the row follows from the branch, so two rows in different states differ only in what their labels say.

The empty string also leaves an oddity. `m_LoginDateFrame` is the background behind the date, and clearing the label does not touch it, so an online row keeps a coloured box with nothing in it. The smallest fix is to set the sprite's `enabled` flag in the same two branches that set the date text. Box and text are then decided together and cannot disagree. I prefer this to giving the box a transparent tint, because `ChangeColor` writes that tint on every selection and would bring the box back.

For making offline rows recede, I considered a different background. The background sprite and tint already carry the selected and unselected looks, so a third meaning there would make selection harder to read. The labels are the free channel. I fade their alpha instead of darkening their colour, since scaling the red, green and blue of a black label changes nothing, while scaling alpha works for whatever colour the prefab uses. Half strength is a reasonable starting value, and it sits in one constant so it can be adjusted after a look on a device.

The fade covers the name, level, job, online and number labels. I leave the last-login date at full strength on purpose. It is the one piece of information that exists only for offline friends, and its box stays at full strength too, so fading the text on top would only make it harder to read.

Selection is where the two features meet. The selected look is a green tint at alpha 80 of 255, and half-transparent text over a semi-transparent bar is likely to be poor to read. The selected row is also the one the player is about to act on. So the rule is that labels fade only when the friend is offline and the row is not selected. That needs both facts to be remembered, because friend and selection arrive through separate members and either may come last. `ChangeColor` stores the selection, the setter stores the online state, and both then run the same refresh, so the order of calls does not matter.

The fade must always start from the label's own colour. If the refresh read back the current alpha and halved it, a second pass on an offline row would take 0.5 down to 0.25, and an online friend assigned later would inherit the faded value. I therefore keep the starting colours and compute from them each time. I take them on the first refresh rather than in `Awake`, because Unity delays `Awake` for an object under an inactive parent, and the friend data may well be set before the list is opened. The first refresh reads all the colours before writing any, so what it stores is what the prefab set.

Take an online friend on channel 3. Today the label shows "3", the date is empty and the box is still drawn. Afterwards the label shows the same "3", the box is gone and all labels keep their own alpha. Take an offline friend whose name label has alpha 1.0. Today it is drawn at 1.0 whether the row is selected or not. Afterwards it is drawn at 0.5 when unselected, at 1.0 once `ChangeColor(true)` runs, and at 0.5 again after `ChangeColor(false)`. A label that starts at 0.8 goes to 0.4 in the same way.

The friend menu clears the old selection and marks the new one with `ChangeColor`, and it reads the friend back through `_FriendInfo`. Both signatures stay, so it needs no change. If `ChangeColor` is called before any friend is assigned, the offline flag is still false and the labels keep their normal colours. On an online row, `ChangeColor` keeps writing sprite and tint to the hidden box, so the box has the right look if the row later receives an offline friend.

A test should assign an offline friend, then an online one, then an offline one to the same row, and check the label alpha and the box's `enabled` flag after each. It should repeat an assignment to show that the fade does not compound. It should also select an offline row both before and after assigning the friend, and expect full-strength labels either way. How the row looks with the box absent still has to be checked by eye, since the prefab's layout decides that.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend row. Setting _FriendInfo fills the name, level, short job name and number
- * labels. An online friend shows the login channel and an empty date. An offline friend shows the
- * offline text and a last-login string. ChangeColor switches the background and the login-date
- * frame together between the selected and unselected looks.
+ * labels. An online friend shows the login channel, an empty date and no login-date frame. An
+ * offline friend shows the offline text and a last-login string inside the frame, and the other
+ * labels are faded so that online friends stand out. ChangeColor switches the background and the
+ * login-date frame together between the selected and unselected looks. A selected row is never
+ * faded, so its text stays readable.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	/// Written only through _FriendInfo, whose setter refreshes every label at once.
 	/// </summary>
 	FriendInfo							m_FriendInfo;	// フレンド情報
+
+	// Alpha multiplier for the labels of an unselected offline friend.
+	const float							OFFLINE_LABEL_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Labels that fade while offline, with the colors they had before the first fade. The
+	/// login date is not among them, because it matters most on an offline row.
+	/// </summary>
+	UILabel[]							m_FadeLabels;
+	Color[]								m_BaseColors;
+
+	bool								m_IsOffline;	// オフラインか
+	bool								m_IsSelect;		// 選択中か
 
     //===============================================
     // ○メソッド定義部
@@ -51,20 +66,58 @@
 			if (m_FriendInfo.inLogined) {
 				m_OnlineLabel.text = "" + m_FriendInfo.login_channel;
 				m_LoginDateLabel.text = "";
+				m_LoginDateFrame.enabled = false;
+				m_IsOffline = false;
 			}
 			else{
 				m_OnlineLabel.text = StringTable.GetStringTable( StringTable.TableData.UI_SOCIAL_FRIEND_002 );
 				m_LoginDateLabel.text = GuildUtil.GetLastLoginTimeString(m_FriendInfo.login_date);
+				m_LoginDateFrame.enabled = true;
+				m_IsOffline = true;
 			}
             // The number is formatted into the UI_SOCIAL_FRIEND_006 template after its double
             // quotes are trimmed.
             m_IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.UI_SOCIAL_FRIEND_006)), m_FriendInfo.inCharaNo);
+
+            RefreshLabelColors();
+        }
+    }
+
+    /// <summary>
+    /// Fades the labels of an offline friend unless the row is selected. The result is always
+    /// computed from the base colors, so repeated calls do not fade the labels further.
+    /// </summary>
+    void RefreshLabelColors()
+    {
+        // Read on first use, not in Awake, which may not have run yet under an inactive parent.
+        if (m_FadeLabels == null)
+        {
+            m_FadeLabels = new UILabel[] { m_NameLabel, m_LevelLabel, m_JobLabel, m_OnlineLabel, m_IDLabel };
+            m_BaseColors = new Color[m_FadeLabels.Length];
+            for (int i = 0; i < m_FadeLabels.Length; i++)
+            {
+                m_BaseColors[i] = m_FadeLabels[i].color;
+            }
+        }
+
+        bool isFade = m_IsOffline && !m_IsSelect;
+        for (int i = 0; i < m_FadeLabels.Length; i++)
+        {
+            Color color = m_BaseColors[i];
+            if (isFade)
+            {
+                color.a *= OFFLINE_LABEL_ALPHA;
+            }
+            m_FadeLabels[i].color = color;
         }
     }
 
      // バーの色を変更
     public void ChangeColor(bool isSelect)
     {
+        m_IsSelect = isSelect;
+        RefreshLabelColors();
+
         // Selected uses the color2 sprite tinted green at alpha 80 of 255, so it is
         // semi-transparent. Unselected uses color1 with an opaque white tint, which leaves the
         // sprite's own colors unchanged. Both sprites change together so the row stays uniform.
